In the NPC chain rewards dialog, hero clicks pile up as the player moves between tabs. Every time a rewards tab is shown, the dialog starts listening for hero clicks on it again and never stops listening for the earlier showing. After a player leaves a tab and returns, one click on a hero is handled twice, and closing the hero screen then asks for the rewards dialog twice. One click should open the hero screen once, and closing it should bring back one rewards dialog on the tab the player left, however many tabs were visited before.

SetCurrentContent is run each time a content is put on show. After initializing the content it adds an anonymous handler to that content's HeroClicked. Nothing in the method ever takes a handler off again: the branch that deals with the previous content only calls Clear on it. The three contents are members of the dialog and are reused, so a content shown for the second time still carries the handler from the first.

Take a player who opens milestones, goes to the top rewards and comes back to milestones. Under the present lines the milestone content holds two handlers. One click on a hero with defId "hero_a" runs both: TryGetOrCreate is called twice, the hero screen gets Init("hero_a", null, true) twice, and CloseCallback gains two callbacks. Judging by its name, TryGetOrCreate probably returns the same screen the second time, so closing it runs ShowDialog and the dialog's Init twice. With n showings of one content, the count is n. Clicking the tab that is already selected probably has the same effect if the tab manager forwards that click, because nothing in the method treats an unchanged content specially.

The one thing that could hide this is Clear on the content dropping its own subscribers. That still has to be checked, but the dialog should not lean on it. The dialog adds the handler, so the dialog should take it off, and removing a handler that is already gone does no harm in C#. The fix is therefore right whichever way Clear behaves.

An anonymous handler cannot be removed later without keeping a reference to it, so I want a named method, OnHeroClicked, that SetCurrentContent attaches after Init and detaches from the previous content before clearing it. The parameter is a string: definition ids are strings in this dialog, as eventDefId is, and defId goes straight into the hero screen's Init as before. I considered subscribing once per content when the dialog is initialized. That would break if Clear does drop subscribers, and it would add handlers again if Init ever ran twice on one dialog. Detaching at the switch has neither weakness.

The tab index needs some care. Today it is read when the content is shown and held by the anonymous handler. A named method has no such captured value, so I read SelectedTab at the start of the click handler instead. The hero being clicked belongs to the content on show, so the selected tab at that moment is the one to return to. It must still be copied into a local before the hero screen opens, because the close callback runs later, when the selection may have moved on. The comment there has to say this, since the moment of reading changes.

With the new lines, the same walk through milestones, top rewards and milestones gives one handler on the milestone content when the player returns. A click with "hero_a" opens the hero screen once and adds one close callback, which shows one dialog, sets its _tabId to the milestone tab's index and then calls Init. That order matters, as the existing comment says, so I keep it. If the selected tab is clicked again, the content is detached and attached once more, and the count stays at one.

On disposal I also detach from the content on show before the three contents are disposed. A dialog can be disposed before any tab was shown, so that step needs a check that there is a current content. ScreenNpcChain opens this dialog through ShowDialog and Init with the event id and definition id, and that call is not affected.

A test should open the dialog, visit milestones, top rewards and milestones again, click one hero, close the hero screen and expect exactly one rewards dialog on the milestone tab. A second case should click a hero without switching tabs first, to pin the plain path. It is also worth checking that the hero screen lets go of its close callbacks once closed, since this change does not touch that side.

@@ -2,7 +2,8 @@
  * Rewards dialog for one NPC chain slot, with milestone, top and streak contents that act as tabs.
  * Init loads the player's event data for the slot, groups the three content objects and starts the
  * tab manager. The tab click handlers route to SetCurrentContent, which shows one content, sets
- * the title and initializes it. Clicking a hero opens the hero presentation screen, and closing
+ * the title, initializes it and handles hero clicks for that content alone. Clicking a hero opens
+ * the hero presentation screen, and closing
  * that screen shows the rewards dialog again on the tab that was selected.
  */
 using System;
@@ -73,7 +74,9 @@
         {
             if (this._currentContent != null)
             {
-                // The previous content is cleared before the switch.
+                // The previous content is detached and cleared before the switch. The contents are
+                // reused, so a handler left behind would run again when the tab is revisited.
+                this._currentContent.HeroClicked -= OnHeroClicked;
                 this._currentContent.Clear();
             }
             
@@ -90,27 +93,24 @@
             
 			this._currentContent.Init(this._logic, this._eventSlotId, this._eventData, this._dataCenter.NpcChainsModel);
 
-            // Captured now so the reopened dialog returns to this tab rather than to whatever is
-            // selected when the hero screen closes.
+            this._currentContent.HeroClicked += OnHeroClicked;
+        }
+
+        private void OnHeroClicked(string defId)
+        {
+            // Captured at the click so the reopened dialog returns to this tab rather than to
+            // whatever is selected when the hero screen closes.
             var tabId = this._tabsManager.SelectedTab;
 
-            this._currentContent.HeroClicked += (defId)
-                =>
+            var screenCharacterInfo = _guiManager.TryGetOrCreate<ScreenHeroPresentation>(Elravan.Gui.DisplayMode.DialogAddFront, true, null, null);
+            screenCharacterInfo.Init(defId, null, true);
+
+            screenCharacterInfo.CloseCallback += () =>
             {
-                var screenCharacterInfo = _guiManager.TryGetOrCreate<ScreenHeroPresentation>(Elravan.Gui.DisplayMode.DialogAddFront, true, null, null);
-                screenCharacterInfo.Init(defId, null, true);
-
-                screenCharacterInfo.CloseCallback += () =>
-                {
-                    var rewardsDialog = _guiManager.ShowDialog<NpcChainRewardDialog>(true, false, null, null);
-                    // Set before Init because InitTabs reads it to pick the starting tab.
-                    rewardsDialog._tabId = tabId;
-                    rewardsDialog.Init(_eventSlotId, _eventData.eventDefId);
-
-                    return;
-                };
-
-                return;
+                var rewardsDialog = _guiManager.ShowDialog<NpcChainRewardDialog>(true, false, null, null);
+                // Set before Init because InitTabs reads it to pick the starting tab.
+                rewardsDialog._tabId = tabId;
+                rewardsDialog.Init(_eventSlotId, _eventData.eventDefId);
             };
         }
 
@@ -131,6 +131,12 @@
 
         protected override void OnDispose()
         {
+            // No content is current if the dialog goes away before a tab was shown.
+            if (this._currentContent != null)
+            {
+                this._currentContent.HeroClicked -= OnHeroClicked;
+            }
+
             // All three contents are disposed, whether or not they were shown.
             this._milestoneRewardsContent.Dispose();
             this._topRewardsContent.Dispose();
